When a covered CRM action receives input, its text is cleaned before the action runs, but nothing tells the action that a value came out different from what was sent. Ordinary text can lose words this way, and the controller then saves the shortened version as if the user had typed it.

Let code running later in the same request find out which input fields were changed, including fields in nested objects and list items, and ask about one field or a whole branch. The cleaning results must stay exactly as they are, and original values must not be kept.

The filter rewrites input in two ways. In OnActionExecuting, an argument that is itself a string is replaced in ActionArguments by the result of Sanitize, and any other non-null argument is handed to SanitizeObject, which writes cleaned strings back through reflection. Both routes throw away the one fact a controller might care about: whether the cleaned value differs from the one that arrived.

That matters because the cleaning is a chain of regular-expression removals, and such a chain can hit plain prose. A meeting note reading "Reunion online = si" comes out as "Reunion si", because the word and the equals sign look like an event attribute. The action sees only the short text. It cannot warn the user or ask for confirmation, because by the time it runs the earlier text has gone.

I want the filter to keep a record of what it changed, since it is the only place that holds both values at the same moment. A controller that tried to work it out itself would need the raw request again and would have to repeat the binding. Changing the patterns is a different matter altogether: it would alter what every covered action receives, and the need here is to know about the result and not to have another one.

For where the record lives, HttpContext.Items fits best. It belongs to one request, it is reachable from the action and from whatever runs after it, and it leaves the action signatures alone. A field on the filter would be wrong, because a filter instance may be shared between requests. A response header would change what clients receive, which nobody needs in order to solve this. I keep the key private and offer two static readers, ObtenerCamposModificados for the whole list and FueModificado for a single question, so no caller has to know the key or cast the value.

Each entry is a path and never a value. It starts with the action argument's name, adds a dot and the property name for each nested level, and adds an index in square brackets for each collection element. If an argument called pedido has a Lineas list whose third element has its Descripcion changed, the entry is "pedido.Lineas[2].Descripcion". I deliberately store no original text, because a second copy of the unclean input sitting beside the cleaned one would invite somebody to use it.

With the present lines, an argument dto whose Notas property holds "Reunion online = si" reaches the action with Notas equal to "Reunion si" and no other trace. With the new lines Notas is still "Reunion si", the list holds "dto.Notas", and FueModificado answers true for "dto.Notas". If Notas holds "Llamar el lunes", the value is written back equal to itself as today, no path is added, and both readers report nothing for it.

FueModificado should also answer for a branch, because a form often wants to know whether anything in the list of lines was touched. A path counts when it equals the requested one or continues it with a dot or an opening bracket. So "pedido.Lineas" matches "pedido.Lineas[2].Descripcion", while "pedido.Linea" does not, since the next character there is an s. A bare prefix test would give the wrong answer in that second case. The comparison is ordinal, as these are C# names.

The comparison of old and new text goes into one small helper, SanitizeCampo, used both for string arguments and for string properties. It calls Sanitize, adds the path if the two strings differ ordinally, and returns the cleaned text. Sanitize itself keeps its public signature, because other code may call it directly and has no path to give. SanitizeObject is private, so it can take the path and the list as extra parameters without affecting anyone, and depth keeps its default of 0.

The collection branch needs some care about cost. Today every non-null element goes into the recursive call, and a simple one returns at the type check. Building an indexed path for each element first would mean one string per entry for something like a byte array, all of it discarded. I therefore move that type check into EsValorSimple and ask it before the path is built. Simple elements end up exactly as they do now, untouched; they are just left alone one step earlier. The index still advances for them and for nulls, so the position in a path is the real position in the collection. The comment above that branch has to say this, as it currently describes strings reaching the check through the call.

For properties, the path is built before the text is compared, so an unchanged string costs one short concatenation. Next to running the patterns over the same value that is negligible, and it keeps the helper simple. The setter is still called for every non-empty string, whether or not it changed. Skipping equal writes is tempting, but a setter may do something of its own, and that is not what this work is about.

The record is stored only when at least one path was collected. A request with clean input leaves Items untouched, and so does one for a controller that is not covered, because the early return comes first. In both cases ObtenerCamposModificados gives an empty list and not null, so callers can loop over it without a check. Writing only when there is something to report also means that a second run of the filter in one request, finding the values already clean, does not wipe the first record. The stored list is a read-only wrapper, so a reader cannot alter it for the next one.

An object reachable by two paths is reported under the first one visited, because on the second visit its text is already clean and compares equal. I accept that: the field did change once, and tracking aliases would need a map of visited objects for very little gain. The depth limit applies as before, so whatever lies too deep to be rewritten is not reported either.

Tests should pin down the string argument, a nested property and a list element, each with its exact path, and check that the cleaned values match what Sanitize returns. They should also cover a list with a null before the altered element, to fix the index, an input with nothing to remove, which must give an empty list, and the Linea against Lineas pair. A controller outside the covered namespaces should leave the argument as it was and report nothing.

@@ -3,11 +3,14 @@
  * reflection and rewrites each readable and writable string property through a fixed chain of
  * regular-expression removals. EsNamespaceCrm decides which controllers are covered.
  * SanitizeObject recurses through collections and nested objects down to a fixed depth, and
- * Sanitize applies the patterns in a set order. Nothing happens after the action runs.
+ * Sanitize applies the patterns in a set order. The paths of the values that came out different
+ * stay available for the rest of the request through ObtenerCamposModificados and FueModificado.
+ * Nothing happens after the action runs.
  */
 using System.Collections;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -16,6 +19,10 @@
 
 public class SanitizeInputActionFilter : IActionFilter
 {
+    /// <summary>
+    /// Entry of HttpContext.Items that holds the paths of the rewritten fields.
+    /// </summary>
+    private const string CamposModificadosKey = "Crm.SanitizeInput.CamposModificados";
 
     /// <summary>
     /// The lazy match with Singleline spans newlines and stops at the first closing tag, so
@@ -39,15 +46,48 @@
     public void OnActionExecuting(ActionExecutingContext context)
     {
         if (!EsControllerCrm(context)) return;
+        var modificados = new List<string>();
         foreach (var kv in context.ActionArguments.ToList())
         {
             // An argument that is itself a string is rewritten in place; bound objects are walked.
-            if (kv.Value is string s) context.ActionArguments[kv.Key] = Sanitize(s);
-            else if (kv.Value != null) SanitizeObject(kv.Value);
-        }
+            if (kv.Value is string s) context.ActionArguments[kv.Key] = SanitizeCampo(s, kv.Key, modificados);
+            else if (kv.Value != null) SanitizeObject(kv.Value, kv.Key, modificados);
+        }
+
+        // Stored only when something changed, so a second pass over clean values keeps the record.
+        if (modificados.Count > 0) context.HttpContext.Items[CamposModificadosKey] = modificados.AsReadOnly();
     }
 
     public void OnActionExecuted(ActionExecutedContext context) { }
+
+    /// <summary>
+    /// Paths of the input fields whose text was changed in this request, such as "dto.Notas" or
+    /// "pedido.Lineas[2].Descripcion"; empty when nothing changed. Plain text can be affected too:
+    /// "Reunion online = si" comes out as "Reunion si". The original values are not kept.
+    /// </summary>
+    public static IReadOnlyList<string> ObtenerCamposModificados(HttpContext httpContext)
+    {
+        if (httpContext.Items.TryGetValue(CamposModificadosKey, out var valor) &&
+            valor is IReadOnlyList<string> campos)
+        {
+            return campos;
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when the given path, or any field below it, was changed in this request.
+    /// </summary>
+    public static bool FueModificado(HttpContext httpContext, string campo)
+    {
+        foreach (var modificado in ObtenerCamposModificados(httpContext))
+        {
+            if (!modificado.StartsWith(campo, StringComparison.Ordinal)) continue;
+            // The path must end here or go one level down, so "pedido.Linea" misses "pedido.Lineas[0]".
+            if (modificado.Length == campo.Length || modificado[campo.Length] is '.' or '[') return true;
+        }
+        return false;
+    }
 
     internal static bool EsControllerCrm(FilterContext context)
     {
@@ -73,20 +113,41 @@
         typeof(DateTime), typeof(DateTimeOffset), typeof(Guid), typeof(TimeSpan),
     };
 
-    private static void SanitizeObject(object obj, int depth = 0)
+    private static bool EsValorSimple(Type type)
+    {
+        return type.IsPrimitive || SafeScalars.Contains(type) || type.IsEnum || type == typeof(string);
+    }
+
+    /// <summary>
+    /// Sanitizes one value and notes its path when the text came out different.
+    /// </summary>
+    private static string SanitizeCampo(string valor, string ruta, List<string> modificados)
+    {
+        var limpio = Sanitize(valor);
+        if (!string.Equals(limpio, valor, StringComparison.Ordinal)) modificados.Add(ruta);
+        return limpio;
+    }
+
+    private static void SanitizeObject(object obj, string ruta, List<string> modificados, int depth = 0)
     {
         // A top-level argument starts at depth 0, so objects more than five levels below it are
         // skipped, which also stops recursion on cyclic graphs.
         if (obj == null || depth > 5) return;
         var type = obj.GetType();
-        if (type.IsPrimitive || SafeScalars.Contains(type) || type.IsEnum || type == typeof(string)) return;
-
-        // Collection elements that are strings reach the type check above and come back unchanged.
+        if (EsValorSimple(type)) return;
+
+        // Collection elements that are strings or scalars stay unchanged; they are skipped before
+        // a path is built for them, but still count towards the index.
         if (obj is IEnumerable enumerable)
         {
+            var indice = 0;
             foreach (var item in enumerable)
             {
-                if (item != null) SanitizeObject(item, depth + 1);
+                if (item != null && !EsValorSimple(item.GetType()))
+                {
+                    SanitizeObject(item, $"{ruta}[{indice}]", modificados, depth + 1);
+                }
+                indice++;
             }
             return;
         }
@@ -100,14 +161,17 @@
             if (propType == typeof(string))
             {
                 var val = (string?)prop.GetValue(obj);
-                if (!string.IsNullOrEmpty(val)) prop.SetValue(obj, Sanitize(val));
+                if (!string.IsNullOrEmpty(val))
+                {
+                    prop.SetValue(obj, SanitizeCampo(val, $"{ruta}.{prop.Name}", modificados));
+                }
             }
             else if (!propType.IsPrimitive && !SafeScalars.Contains(propType))
             {
                 // Nullable scalars such as int? miss SafeScalars, but their boxed value is a
                 // primitive, so the recursive call returns at once.
                 var child = prop.GetValue(obj);
-                if (child != null) SanitizeObject(child, depth + 1);
+                if (child != null) SanitizeObject(child, $"{ruta}.{prop.Name}", modificados, depth + 1);
             }
         }
     }
